When a stream starts with a byte order mark, StreamDecoder passes it on as an ordinary first character, U+FEFF, so every consumer that parses the text must cope with it. Callers should be able to ask the decoder to leave that mark out, even when its bytes arrive in pieces. Unless a caller asks, output must stay exactly as it is today.

Consume takes the characters one conversion pass has produced, overwrites U+FFFD where a replacement character is set, and hands the buffer to WriteChars from position 0. Nothing there treats the start of the stream specially. A framework Decoder obtained from an Encoding does not strip the preamble either, so a leading mark comes out as a real U+FEFF. Take the UTF-8 bytes EF BB BF 7B 7D: the consumer receives three characters, U+FEFF, an opening brace and a closing brace. For a parser that expects the brace first, that is an awkward surprise. ConfigParser feeds itself through this class, so it is probably the sort of consumer that would care.

I want this to be opt-in. U+FEFF is a legitimate character, and the HTTP handlers and the SOAP code share this decoder, so silently dropping it would change what they get today. A settable property that defaults to false does this without another constructor overload; the existing overloads already differ only in which strings and sizes they take. The caller sets it before the first Decode, and its comment says so.

The check belongs on characters, in Consume, not on the incoming bytes. Comparing bytes would need one pattern per encoding and its own handling for a mark split between calls. After decoding, the mark is a single U+FEFF whether the source is UTF-8 or UTF-16, and the decoder has already joined the pieces. If EF BB arrives first and BF 7B second, the first call yields no characters, the guard on completedChars keeps Consume from doing anything, and the start-of-stream flag stays set. The second call yields U+FEFF and the brace, and only the brace goes on. The flag is cleared by the first pass that yields characters, mark or not, so a U+FEFF further in is always kept.

To drop the mark I move the remaining characters down by one and reduce completedChars, instead of passing offset 1. Today's call always uses offset 0, and how each ICharWriter treats a non-zero offset would have to be checked; keeping it at 0 avoids the question. Array.Copy is safe for overlapping ranges in the same array. If the pass held only the mark, completedChars falls to 0, so the write needs its own guard; otherwise consumers would see an empty write that they never get now. The flag covers the lifetime of the instance, so a second stream pushed through the same decoder would keep its mark, and the property's comment states that too.

A test should pin down five cases: the five-byte input with the option off gives three characters, and with it on gives two; the split mark gives just the brace; a stream of only EF BB BF causes no write at all; and 7B EF BB BF with the option on still delivers both characters. Running the split case one byte at a time would also be worthwhile.

@@ -36,6 +36,17 @@
 		/// Zero means no substitution; see HasReplacementChar.
 		/// </summary>
 		private char _replaceNullChar;
+		/// <summary>
+		/// True until the first decoded character has reached Consume.
+		/// </summary>
+		private bool _atStreamStart = true;
+
+		/// <summary>
+		/// When true, a byte order mark (U+FEFF) that is the very first decoded character is not
+		/// passed to the consumer. Later U+FEFF characters are kept. Off by default; set it before
+		/// the first Decode. It applies once in the lifetime of this decoder.
+		/// </summary>
+		public bool SkipByteOrderMark { get; set; }
 
 		//-------------------------------------------------------------------------
 		//  Constructors
@@ -152,6 +163,15 @@
 
 		private void Consume(int completedChars) {
 			if (this._dataConsumer != null && 0 < completedChars) {
+				if (_atStreamStart) {
+					_atStreamStart = false;
+					if (SkipByteOrderMark && _charBuffer[0] == (char)0xfeff) {
+						// Close the gap so that the consumer is still given offset 0.
+						completedChars--;
+						Array.Copy(_charBuffer, 1, _charBuffer, 0, completedChars);
+					}
+				}
+
 				// The loop condition rechecks HasReplacementChar, so without a replacement
 				// character it stops at once.
 				for (int sp = 0; HasReplacementChar() && sp < completedChars; sp++) {
@@ -161,7 +181,10 @@
 				}
 				// The chars are written from the shared buffer, which the next Convert call fills
 				// again.
-				this._dataConsumer.WriteChars(_charBuffer, 0, completedChars);
+				// Nothing is left to write when the pass held only a skipped byte order mark.
+				if (0 < completedChars) {
+					this._dataConsumer.WriteChars(_charBuffer, 0, completedChars);
+				}
 			}
 		}
 	}
